The memorial unlock dialog keeps its card and success callback in storage shared by every such dialog, and wipes that storage when it is destroyed. If the next unlock is prepared while an earlier dialog is still closing, the earlier one can call the wrong callback or erase the new card. Each dialog should work only from the card, callback and currency figures it had when it started, and closing one must never affect another. What it displays and requests should stay the same. A callback supplied after a dialog has started should belong to the next dialog.

The dialog receives its input through two static fields, s_MEMORIAL_CARD and s_MEMORIAL_RELEASE_SUCCEEDED. At present it goes on using them for its whole life. Start reads the card's id for the master lookup, UnlockMemorial reads the id again when it builds the request, the function run at the end of the close animation reads the callback, and OnDestroy sets both to null. The statics are meant as a way to hand something over, but they also serve as the dialog's working state.

That is safe only while two dialogs never overlap in time. The overlap is easy to reach, because the success callback runs when the close animation ends, which is probably before the component is destroyed. A callback that prepares another unlock stores a new card and a new callback at that moment. Then OnDestroy of the finished dialog runs and clears both, and the new dialog's Start finds nothing.

Take a first dialog for a card with id 11 whose callback prepares a second unlock for id 12. Under the present lines the static holds 12 for a moment, OnDestroy of the first dialog sets it to null, and the second Start fails on s_MEMORIAL_CARD.id with a null reference. With the new lines the first dialog has taken 11 out of the static in its own Start and never touches the statics again. The value 12 stays there until the second Start picks it up.

The opposite mix-up exists too. If something sets a new callback while the first dialog is still playing its close animation, the present function reads the static at that late moment and passes card 11 to a callback meant for card 12. The same goes for the request: a card set while a dialog is open changes which id its unlock button sends. That one matters most to me, since the currency spent would go towards a card other than the one on screen.

So I want ownership to move once, at a clear point. Start copies both statics into locals, sets the statics to null, and builds a ReleaseTarget that the instance keeps in its target field. I clear before building, so that a failed master lookup does not leave an old card behind for the next dialog. From then on UnlockMemorial uses this.target.card.id and the close function calls this.target.onSucceeded.

I considered keeping OnDestroy and clearing the statics only if they still hold this dialog's card. That would cover the wiped card, but not the late read of the callback or the id in the request, and two dialogs for the same card object would still confuse the comparison. Replacing the static setters with an initialising method on the instance would be cleaner in the abstract, but HpScreenMemorialCardList calls SetMemorialToRelease and SetMemorialReleaseSucceededCallback, and both have to go on working as they are.

I also weighed doing the takeover in Awake. Today it is enough for the card to be there by the time Start runs, and Awake would demand it earlier, during instantiation. That could break a caller that creates the dialog first and sets the card straight afterwards, so Start is the right place.

While I am giving the dialog its own state, the currency figures belong in it as well. The item name is looked up separately in SetInformationText, SetCurrencyText and SetShortageAlert, each time with the same four arguments. The held count is read in SetConsumeCurrencyInfo and again inside IsCurrencyShortage, which two methods call. All of these describe one fact: what this dialog costs and whether the user can pay. ReleaseTarget works out the name, the count and the shortage once, and the display methods just read them. SetCurrencyIcon can keep its parameter, because it only needs the master record.

The shortage rule itself must not move. With 3 held and 5 required, the present check computes -2 and reports a shortage: the arrow and the after-use count are hidden, and so is the unlock button. With 8 held and 5 required it gives 3, and the dialog shows 8 and 3. With exactly 5 held it gives 0, which is not a shortage. The new isShortage uses the same subtraction and the same strict comparison with zero, so all three cases come out as before. IsCurrencyShortage then has no caller left in the display code and can go.

Fixing the figures at the start does not make them any staler than they are now. The display methods are called from Start and write their texts there, so the numbers on screen already date from that moment. I keep requiredQuantity on the master record instead of copying it into a field of its own; it is used in one format argument and two subtractions, and reading it from the master keeps its type as it is.

One difference is visible to callers. Today a callback set after Start, but before the close animation ends, is still picked up by the open dialog. Afterwards it waits for the next one. HpScreenMemorialCardList sets the card and then the callback, and the card already has to be in place before Start, so I expect this to suit it; whether the dialog could start between the two calls still has to be checked. The comment on the callback field has to state the stricter requirement.

Missing values are not softened. A null card still fails in Start, now when the ReleaseTarget constructor reads pCard.id, and a null callback still fails when the close animation ends. Hiding either would turn a caller's mistake into a dialog that quietly does nothing, and that is a separate decision. Once Start empties the statics, OnDestroy has no work left and would only bring the original problem back, so it goes. The one leftover case is a dialog destroyed before its Start ever runs: its parameters then stay in the statics until the next caller overwrites them. Since callers set both before opening, I accept that.

A test should pin down the handover first: set card 11 and its callback, let the dialog start, then set card 12 with another callback. Pressing unlock in the first dialog must request 11, its close must call the first callback, and after it is destroyed a second dialog must still start with 12. It is also worth checking that closing the first dialog without unlocking leaves a prepared second card alone.

A second group should cover the display with 3, 5 and 8 held against 5 required. It should check the current count, whether the arrow and the after-use count are visible, whether the unlock button is hidden, and that the currency name appears in the confirmation text and, when short, in the shortage text. The 5 against 5 case matters most there, because it is the one a careless rewrite of the comparison would flip.

@@ -4,8 +4,8 @@
  * before the dialog is created. Start looks up the card's master data by id, then fills in the
  * currency icon, the texts and the before and after counts, and hides the unlock button when the
  * currency is short. Unlock sends RELEASE_MEMORIAL_CARDS; the response updates the local item and
- * point data, and after the close animation the unlocked card is passed to the callback. OnDestroy
- * clears both statics.
+ * point data, and after the close animation the unlocked card is passed to the callback. Start
+ * moves both statics into a ReleaseTarget owned by the dialog and leaves them empty for the next.
  */
 #region USING
 
@@ -36,16 +36,46 @@
     [SerializeField] [Header( "GameObject" )] private GameObject imageNumArrowObject;
 
     /// <summary>
-    /// Start and UnlockMemorial read this without a null check, so it must be set before the dialog
-    /// starts.
+    /// Handed to the next dialog, whose Start takes it without a null check and empties this field,
+    /// so it must be set before the dialog starts.
     /// </summary>
     private static HpResponseMemorialCard s_MEMORIAL_CARD = null;
     /// <summary>
-    /// Called with no null check when the close animation ends, so it must be set before a
-    /// successful unlock.
+    /// Taken by Start together with the card, so it must also be set before the dialog starts. It
+    /// is called with no null check when the close animation ends.
     /// </summary>
     private static Action<HpResponseMemorialCard> s_MEMORIAL_RELEASE_SUCCEEDED;
 
+    /// @brief このダイアログが扱う解放対象 Startで確定する
+    private ReleaseTarget target;
+
+    #endregion
+
+    #region INNER_CLASS
+
+    /// @brief ダイアログ1つ分の解放対象と、開いた時点の消費通貨の情報
+    private class ReleaseTarget
+    {
+        public readonly HpResponseMemorialCard card;
+        public readonly Action<HpResponseMemorialCard> onSucceeded;
+        public readonly HpMasterMemorialCard master;
+        public readonly string currencyName;
+        public readonly int possessionNum;
+        public readonly bool isShortage;
+
+        public ReleaseTarget( HpResponseMemorialCard pCard, Action<HpResponseMemorialCard> pOnSucceeded )
+        {
+            this.card = pCard;
+            this.onSucceeded = pOnSucceeded;
+            // The master lookup is keyed by the response card's id.
+            this.master = HpMasterManager.GetMasterData<HpMasterMemorialCard>()[pCard.id];
+            this.currencyName = HpDef.GetItemName( this.master.currencyId, this.master.currencyType, false, true );
+            this.possessionNum = HpDef.GetPossessionItemNum( this.master.currencyId, this.master.currencyType );
+            // For example, 3 held against 5 required gives -2 and is short; 5 held gives 0 and is not.
+            this.isShortage = this.possessionNum - this.master.requiredQuantity < 0;
+        }
+    }
+
     #endregion
 
     #region MONO_BEHAVIOR
@@ -53,24 +83,21 @@
     /// @brief インスタンス作成時に呼ばれる
     private void Start()
     {
-        // The master lookup is keyed by the response card's id; all display setup below uses this
-        // master record.
-        var masterMemorial = HpMasterManager.GetMasterData<HpMasterMemorialCard>()[s_MEMORIAL_CARD.id];
-
-        RegisterButtonAction();
-
-        SetCurrencyIcon( masterMemorial );
-        SetInformationText( masterMemorial );
-        SetCurrencyText( masterMemorial );
-        SetConsumeCurrencyInfo( masterMemorial );
-        SetShortageAlert( masterMemorial );
-    }
-
-    /// @brief インスタンス破棄時に呼ばれる
-    private void OnDestroy()
-    {
+        // The statics are emptied at once, so whatever is set from here on belongs to the next
+        // dialog.
+        var card = s_MEMORIAL_CARD;
+        var onSucceeded = s_MEMORIAL_RELEASE_SUCCEEDED;
         s_MEMORIAL_CARD = null;
         s_MEMORIAL_RELEASE_SUCCEEDED = null;
+        this.target = new ReleaseTarget( card, onSucceeded );
+
+        RegisterButtonAction();
+
+        SetCurrencyIcon( this.target.master );
+        SetInformationText();
+        SetCurrencyText();
+        SetConsumeCurrencyInfo();
+        SetShortageAlert();
     }
 
     #endregion
@@ -110,53 +137,47 @@
         HpItemThumbnail.Load( this.thumbnailParent,pMaster.currencyId,pMaster.currencyType,null );
     }
 
-    /// @param memorial メモリアルカードのマスターデータ
     /// @brief 通知文を設定する
-    private void SetInformationText( HpMasterMemorialCard pMaster )
+    private void SetInformationText()
     {
         var message = HpLocalizeManager.GetMessage( "memorial/confirm_release_memorial" ).message;
-        var currencyName = HpDef.GetItemName( pMaster.currencyId, pMaster.currencyType, false, true );
         // The format receives the currency name and the required quantity as arguments 0 and 1.
-        this.informationText.text = string.Format( message, currencyName,pMaster.requiredQuantity );
-    }
-
-    /// @param memorial メモリアルカードのマスターデータ
+        this.informationText.text = string.Format( message, this.target.currencyName, this.target.master.requiredQuantity );
+    }
+
     /// @brief 消費対象のアイテム名を設定する
-    private void SetCurrencyText( HpMasterMemorialCard pMaster )
-    {
-        this.currencyText.text = HpDef.GetItemName( pMaster.currencyId,pMaster.currencyType,false,true );
-    }
-
-    /// @param memorial メモリアルカードのマスターデータ
+    private void SetCurrencyText()
+    {
+        this.currencyText.text = this.target.currencyName;
+    }
+
     /// @brief 消費アイテムの情報を設定する
-    private void SetConsumeCurrencyInfo( HpMasterMemorialCard pMaster )
+    private void SetConsumeCurrencyInfo()
     {
         // When currency is short, the arrow and the after-use count are hidden, so a negative
         // remainder is never shown.
-        int possessionNum = HpDef.GetPossessionItemNum( pMaster.currencyId, pMaster.currencyType );
-        var isShortage = IsCurrencyShortage( pMaster );
+        int possessionNum = this.target.possessionNum;
+        var isShortage = this.target.isShortage;
 
         this.currencyCurrentText.text = possessionNum.ToString();
-        this.currencyAfterUseText.text = ( possessionNum - pMaster.requiredQuantity ).ToString();
+        this.currencyAfterUseText.text = ( possessionNum - this.target.master.requiredQuantity ).ToString();
 
         this.imageNumArrowObject.SetActive( !isShortage );
         this.currencyAfterUseText.gameObject.SetActive( !isShortage );
     }
 
-    /// @param memorial メモリアルカードのマスターデータ
     /// @brief 消費通貨が不足している際の注意文を設定、解放ボタンを非アクティブにする
-    private void SetShortageAlert( HpMasterMemorialCard pMaster )
+    private void SetShortageAlert()
     {
         // When short, the unlock button is hidden, which means UnlockMemorial cannot be reached
         // from this dialog.
-        if ( IsCurrencyShortage( pMaster ) )
+        if ( this.target.isShortage )
         {
             this.unlockButton.gameObject.SetActive( false );
             this.currencyShortageText.gameObject.SetActive( true );
 
             var message = HpLocalizeManager.GetMessage( "memorial/not_enough_currency" ).message;
-            var currencyName = HpDef.GetItemName( pMaster.currencyId,pMaster.currencyType,false,true );
-            this.currencyShortageText.text = string.Format( message, currencyName );
+            this.currencyShortageText.text = string.Format( message, this.target.currencyName );
         }
     }
 
@@ -166,7 +187,7 @@
         // Only the card id is sent; the server applies the currency cost itself.
         var request = new HpRequestReleaseMemorialCard
         {
-            memorialCardId = s_MEMORIAL_CARD.id
+            memorialCardId = this.target.card.id
         };
 
         HpLoadingManager.ShowLoading( HpLoadingManager.eLOADTYPE.DIALOG );
@@ -209,24 +230,13 @@
             comments = memorial.comments
         };
         
-        // The callback is deferred until the close animation ends; it reads the static field at
-        // that moment.
+        // The callback is deferred until the close animation ends; it is the one this dialog took
+        // in Start, even if another has been set since.
         this.thisDialog.SetOnPopDownEnd( () =>
         {
-            s_MEMORIAL_RELEASE_SUCCEEDED( unlockCard );
+            this.target.onSucceeded( unlockCard );
         } );
         this.thisDialog.CloseDialog();
-    }
-
-    /// @param memorial メモリアルカードのマスターデータ
-    /// @return 消費する通貨の数が不足しているならtrue、していないならfalse
-    /// @brief 所持している消費通貨の個数が不足しているかを判断する
-    private bool IsCurrencyShortage( HpMasterMemorialCard pMaster )
-    {
-        int possessionNum = HpDef.GetPossessionItemNum( pMaster.currencyId, pMaster.currencyType );
-        // For example, 3 held against 5 required gives -2 and returns true; 5 held against 5
-        // required gives 0 and returns false.
-        return possessionNum - pMaster.requiredQuantity < 0;
     }
 
     /// @param pointData 更新するポイント情報
